Clean up the location suggestions in the calendar viewer's autocomplete boxes. A location whose name equals its city shows the same word twice, a missing part leaves a stray comma or empty brackets, and two locations that differ only in city code can give two suggestions that read the same. Within a country the suggestions also follow no set order. Each suggestion should read cleanly, appear once, and still be found by every name, code, city and country behind it. They should sort by country, city, then name. A location with nothing to show needs no suggestion.

The list that feeds the autocomplete boxes comes from a query over LocationList, and each row becomes one AutoCompleteEntry with a display text and an array of keywords. The display text comes from the fixed format "{0}, {1}, {2} ({3})", filled with name, city, country and code. The format has no notion of a part that is absent or that repeats its neighbour, so whatever the data holds goes straight to the user.

The commonest awkward case is probably a city-level record, where the name and the city are the same word. Take name Paris, city Paris, country France, code PAR and city code PAR. Today the text is "Paris, Paris, France (PAR)", and the keywords are Paris, PAR, PAR, Paris, France. With the change the text becomes "Paris, France (PAR)" and the keywords become Paris, PAR, France. Nothing the user can type to find the entry is lost, because only repeats go.

The second case is a blank part. A location named Heliport with no city, in Norway, with code XYZ gives "Heliport, , Norway (XYZ)" at present. It should read "Heliport, Norway (XYZ)". A blank code is the same problem at the other end: the format leaves "()" behind. In that case I leave the brackets out altogether, and if only the code is known the text is simply the code in brackets.

The third problem is in how duplicates are judged. Distinct compares the anonymous objects by all five values, but the display text shows only four of them, because the city code goes into the keywords alone. Two rows that agree on everything except city codes AAA and BBB therefore survive as two objects with one and the same text. The Contains check on the box may or may not catch the second one; that depends on how it compares entries, which still has to be checked. If it does catch it, the second city code is lost as a keyword, which is no better.

So the thing to be unique is the text the user reads, not the row. I group the rows by their display text and build one entry per group, with keywords gathered from every row in it. In the example above that gives a single suggestion carrying both AAA and BBB. Grouping makes the separate Distinct step redundant, since identical rows always land in the same group and their repeated keywords collapse.

An alternative is to keep Distinct and drop the city code from the anonymous object. That would remove the twin suggestions, but users could no longer search by city code, which the existing comment on the keywords calls out as deliberate. Another is to show the city code in the text so that the twins differ. That lengthens every suggestion for the sake of a few, and it puts a second code beside the one that matters.

The same rule serves both the text and the keywords: skip blanks, trim, and keep the first of any values that are equal. I put it in one helper so that the two cannot drift apart. I write it as a plain loop over a list rather than a LINQ Distinct, because the order of the parts matters here: name before city before country is what makes the text readable, and the documentation of Distinct does not promise any order.

Equality ignores case. If one field says PARIS and the other Paris, a reader sees a repetition, and showing both would defeat the purpose. The comparer is ordinal, so the result does not depend on the machine's locale. It lives in one static field, because the grouping and the helper need to agree on what counts as the same text. When two rows differ only in case, the first one in sort order decides how the shared suggestion is written.

Collapsing equal parts also touches city states. Name Singapore, city Singapore, country Singapore and code SIN reads "Singapore (SIN)" instead of repeating the word three times. I think that is right. I do not go further and strip a city that is merely contained in a name, such as a name starting with London beside the city London. Judging substrings would damage legitimate names, and the reader loses nothing by seeing the city there.

The order needs attention too. The query sorts by CountryName alone, and OrderBy is stable, so locations within a country stay in whatever order the source list has them. Once the texts are clean, a long run of entries for one country is still hard to scan. Adding city and then name as further sort keys fixes that, with country still first. A group takes the place of its first row, so merging does not disturb the order. The sort works on the raw values, so a name with leading blanks could land slightly out of place, which I accept.

I keep the bracketed code as the last thing in the text whenever there is a code. Code elsewhere probably takes the code out of the chosen text, and its position and its brackets are the parts such code would rely on. It still has to be checked that nothing splits the text on commas and counts three parts, since a collapsed suggestion now has fewer.

A row with no name, city, country or code has an empty text under the new rules, where today it shows as bare commas and brackets. An empty line in a drop-down cannot be chosen sensibly, so I filter out the group with the empty key. The keywords keep their present order, which is name, code, city code, city, country for each row, and the Contains check before AddItem stays as it is. The comments that describe one entry per distinct location become false, so they change along with the code.

A test should pin down the text for the Paris row, the row without a city, a row without a code and a row with only a code. It should also feed two rows that differ only in city code and expect one entry with both codes among its keywords. A last case should mix cities and names within one country and check the resulting order. LocationList is public and is loaded only when it is null, so a test can set it beforehand if it can construct locations, which remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills the calendar viewer's location autocomplete boxes, prefills origin and destination fields,
- * and formats dates. The location list is loaded once into a static cache. Each distinct location
- * becomes one autocomplete entry that can be found by its name, codes, city or country. Origin and
+ * and formats dates. The location list is loaded once into a static cache. Each distinct suggestion
+ * text becomes one autocomplete entry, which can be found by the name, codes, city or country of
+ * every location that reads that way. Origin and
  * destination are prefilled either from the host's previous air search for the current terminal,
  * or from the last shopping values kept in static properties that other code sets.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         public static ReadOnlyCollection<IataLocation> LocationList;
 
+        /// <summary>
+        /// Decides when two location texts count as the same, both within one suggestion and
+        /// between suggestions.
+        /// </summary>
+        private static readonly StringComparer LocationTextComparer = StringComparer.OrdinalIgnoreCase;
+
         public static string LastShoppingOrigin { get; set; }
 
         public static string LastShoppingDestination { get; set; }
@@ -41,6 +48,10 @@
             return date.ToString("ddMMM", CultureInfo.GetCultureInfo("en-US")).ToUpper();
         }
 
+        /// <summary>
+        /// Fills the box with one entry per suggestion text, ordered by country, city and name.
+        /// Locations without any text to show are left out.
+        /// </summary>
         internal static void LoadAutoCompleteTextBlockList(AutoCompleteTextBox autocompleteTextBox)
         {
             if (LocationList == null)
@@ -48,9 +59,11 @@
                 LocationList = IataLocation.Search(string.Empty, true);
             }
 
-            // The display text reads Name, City, Country (Code).
-            string format = "{0}, {1}, {2} ({3})";
-            var result = from location in LocationList.OrderBy(location => location.CountryName)
+            var sortedLocations = LocationList
+                .OrderBy(location => location.CountryName)
+                .ThenBy(location => location.CityName)
+                .ThenBy(location => location.Name);
+            var result = from location in sortedLocations
                          select new
                          {
                              locationName = location.Name,
@@ -60,20 +73,56 @@
                              locationCityCode = location.CityCode
                          };
 
-            // Distinct compares the anonymous objects by all five values, so a location that
-            // appears more than once in the list gives only one entry.
-            var locationResult = result.Distinct();
-            foreach (var res in locationResult)
+            // Locations that read the same share one entry, so a location that appears more than
+            // once in the list, or under several city codes, is suggested only once.
+            var suggestions = result.GroupBy(
+                res => GetLocationDisplayText(res.locationName, res.locationCity, res.locationCountry, res.locationCode),
+                LocationTextComparer);
+            foreach (var suggestion in suggestions.Where(item => item.Key.Length > 0))
             {
-                string name = string.Format(format, res.locationName, res.locationCity, res.locationCountry, res.locationCode);
-                // The keywords include the city code, which the display text leaves out.
-                var keyWords = new string[] { res.locationName, res.locationCode, res.locationCityCode, res.locationCity, res.locationCountry };
-                var autoCmpEntr = new AutoCompleteEntry(name, keyWords);
+                // The keywords include the city codes, which the display text leaves out.
+                var keyWords = GetDistinctTexts(suggestion.SelectMany(
+                    res => new string[] { res.locationName, res.locationCode, res.locationCityCode, res.locationCity, res.locationCountry }));
+                var autoCmpEntr = new AutoCompleteEntry(suggestion.Key, keyWords);
                 if (!autocompleteTextBox.Contains(autoCmpEntr))
                 {
                     autocompleteTextBox.AddItem(autoCmpEntr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the display text Name, City, Country (Code). Blank parts are left out, and a part
+        /// that repeats an earlier one is shown only once, so Paris in Paris gives Paris, France (PAR).
+        /// </summary>
+        private static string GetLocationDisplayText(string name, string city, string country, string code)
+        {
+            string description = string.Join(", ", GetDistinctTexts(new string[] { name, city, country }));
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return description;
+            }
+
+            string codeText = string.Format("({0})", code.Trim());
+            return description.Length == 0 ? codeText : description + " " + codeText;
+        }
+
+        /// <summary>
+        /// Returns the trimmed texts in their given order, without blanks and repetitions.
+        /// </summary>
+        private static string[] GetDistinctTexts(IEnumerable<string> texts)
+        {
+            var distinctTexts = new List<string>();
+            foreach (string text in texts.Where(item => !string.IsNullOrWhiteSpace(item)))
+            {
+                string trimmedText = text.Trim();
+                if (!distinctTexts.Contains(trimmedText, LocationTextComparer))
+                {
+                    distinctTexts.Add(trimmedText);
+                }
+            }
+
+            return distinctTexts.ToArray();
         }
 
         internal static void LoadWithPreviousAirLocations(Controls.AutoCompleteTextBox loadOrigin, Controls.AutoCompleteTextBox loadDestination)
